The printed amounts in both parts of the report table do not always add up. In the detail block, each row shows amounts rounded to two places, but the footer totals come from unrounded products, so a footer can be a hundredth or more away from the sum of the rows above it. The summary block has the same trouble: itemised amounts plus the remaining balance can miss the closing figure below. Anyone checking the sheet by hand sees an arithmetic error. Every total and balance should agree exactly with the printed amounts. Row amounts and the closing figures must stay as they are.

The detail loop treats each amount in two ways. The products such as y * x go unrounded into hj, cf, ci, cl, cd and cn, while the cell for the same amount prints MathRound of that product to two places. The footer then rounds the accumulated totals once. Each step is reasonable alone, but the reader of the page only has the rounded row figures, and the footer is not computed from them.

The simplest case is two rows with y = 1.234 and x = 1. Each row prints 1.23. Under the present lines hj reaches 2.468 and the footer prints 2.47, although 1.23 plus 1.23 is 2.46. With the new lines each row contributes 1.23, hj is 2.46, and that is what the footer prints. The difference can grow with the number of rows, because every row may drop or gain up to half a hundredth that the footer still counts.

The summary section has the same weakness in a different shape. An item's ap keeps its full precision when it is read, and the comment above it says that ap is the value that gets summed. The balance row takes those sums away through i40 = i42 - at and i41 = i38 - cd, and the results are rounded only when they are printed. A column made of item rows plus the balance should come to the closing figure, and it need not.

Take i43 = 100, i38 = 75 after the division, and two items of 10.004 that both count towards at. The items print as 10.00 each. At present at is 20.008, i40 is 4.992 and prints as 4.99, so the column gives 24.99 against a printed closing figure of 25.00. With ap rounded as it is read, at is 20.00, i40 is 5.00, and the column comes to 25.00.

The direction I choose is to let the printed amounts rule: round each row amount once, print that value and add that same value. The alternative is to keep the exact sums and print more decimals in the rows, but that changes every row of the form. Another is to push the leftover hundredths into the last row, which makes one row disagree with its own rate times factor. Summing what is printed leaves the rows alone and moves only the footer and the first balance row, which are the figures that fail the check today.

The material column and the management and profit column each combine two products. The row cell rounds aj * x + al * x as one number, so the total has to take that one number too. Rounding the two parts separately would bring the mismatch back: if both parts are 0.004 the row prints 0.01, while two separately rounded parts add 0.00. So I compute one combined row amount for each of these columns and keep a single total for it, cd for the first and ci for the second. That leaves cn and cl without a purpose, and they go.

In the balance rows, rounding the items is not quite enough. The closing values i42 and i38 also carry extra decimals, and subtracting first and rounding later can land on the other side of a midpoint. With i43 = 10 and i38 = 9.995, i42 is 0.005. If midpoints round away from zero, it prints as 0.01, and with at = 1.00 the balance of -0.995 prints as -1.00, so the column gives 0.00. Rounding i42 to 0.01 before the subtraction gives a balance of -0.99, and the column agrees whatever the midpoint rule is.

The order of those steps matters. i42 has to be derived from i38 while i38 still has its full precision, because the closing figure printed today is the rounded form of that exact difference. If I rounded i38 first, i42 could change by a hundredth, and the closing row is meant to stay put. So i42 is computed and rounded first, then i38 is rounded, and only then are at and cd taken off.

I wrap the result of MathRound in Convert.ToDecimal wherever I store it. The current lines only call ToString on that result, so they do not settle its type, and Convert.ToDecimal returns a decimal unchanged while also accepting other numeric results. The footer cells can then print the totals directly, since a sum of two-place amounts has no further places to lose. The balance cells probably still pass their values through a rounding call when printing, which is harmless on a value that is already at two places.

The edge cases stay quiet. If no child contributes a row, all four totals stay at zero and the footer still shows zeros. Amounts that already have at most two places give the same totals as before, so many sheets will not change at all. Negative amounts follow the same path, because the rounded value is both printed and added. When the divisor for i38 is zero, i38 is 0, and rounding it has no effect.

Neither method's parameters change, so the statement section, which calls both for its items and again for its measure items, needs no adjustment and both kinds of sheet benefit. What a user will notice is that some footers and balances differ by a few hundredths from a sheet produced earlier. It also means a footer may sit slightly away from an exact total held elsewhere in the data; I accept that, because the footer stands directly under the rows it claims to total. The comments that describe unrounded totals become false, so I rewrite them too.

A test should pin down the relation between cells and not only single values. For the detail block it should parse the row amounts of a generated table and compare their sum with the footer in all four columns, using the 1.234 case and a case where both material parts are 0.004. For the summary block it should check that items plus balance equal the closing figure in both column groups, with the 10.004 pair, and that the closing figures match the rounded exact values. A sheet with whole amounts should confirm that nothing moves there.

@@ -1,7 +1,7 @@
 /*
  * Lays out two blocks of rows in an iTextSharp PdfPTable from QingBiaoData records.
  * WriteDetailSection writes one row per child that has a ListRcj, working out per-row amounts as
- * rates times a chosen factor while keeping unrounded running totals, then writes closing rows
+ * rates times a chosen factor while totalling the amounts as printed, then writes closing rows
  * from the parent's own fields. WriteSummarySection picks entries of ListRcj by a flag, matches
  * each to a record in ReportData.ListRcjhzMx by FIELD_XMC, writes them into one of two column
  * groups, and ends with two rows of balances derived from the parent's fields minus what was
@@ -44,8 +44,6 @@
             decimal cd = 0;
             decimal cf = 0;
             decimal ci = 0;
-            decimal cl = 0;
-            decimal cn = 0;
             decimal hj = 0;
 
             // Children whose ListRcj is null are skipped entirely: they get no row and add nothing
@@ -79,40 +77,43 @@
                 ap = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(v.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(20818)]));
 
                 m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(y.ToString()), 1, 1, 2, 5,s);//人工费单价
-                // Two rates are summed for a single column, but their products are still added to
-                // separate totals (cd and cn) and only combined in the footer.
+                // Two rates are summed for a single column; the row amount below combines their
+                // products in the same way and goes into one total, cd.
                 m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe((aj + al).ToString()), 1, 1, 2, 5,s);//材料费单价
 
                 m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(ah.ToString()), 1, 1, 2, 5,s);//机械费单价
                 m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe((an + ap).ToString()), 1, 2, 2, 5,s);//管理费和利润
 
-                // Totals take the unrounded products; rounding happens only once, in the footer.
-                // With y = 1.234 and x = 1 on two rows, each row shows 1.23 but hj = 2.468 is
-                // rounded to 2.47 under nearest rounding, so the footer can differ from the sum of
-                // the printed rows.
-                hj += Convert.ToDecimal(y * x);
-                cf += Convert.ToDecimal(ah * x);
-                ci += Convert.ToDecimal(an * x);
-                cl += Convert.ToDecimal(ap * x);
-                cd += Convert.ToDecimal(aj * x);
-                cn += Convert.ToDecimal(al * x);
-
-                // Row amounts are rounded to two places for display only; this rounded value is
-                // not what is added to the totals above.
-                m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound((y * x), 2).ToString()), 1, 1, 2, 5,s);//人工费
-                m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound((aj * x + al * x), 2).ToString()), 1, 1, 2, 5,s);//材料费
-                m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound((ah * x), 2).ToString()), 1, 1, 2, 5,s);//机械费
-                m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound((an * x + ap * x), 2).ToString()), 1, 2, 2, 5,s);//管理费和利润
+                // Each row amount is rounded to two places once, and that same value is both
+                // printed and added to the totals, so the footer equals the sum of the printed
+                // rows. With y = 1.234 and x = 1 on two rows, each row shows 1.23 and hj is 2.46.
+                // Columns fed by two rates are rounded as one amount, never part by part.
+                decimal rowLabor = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound((y * x), 2));
+                decimal rowMaterial = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound((aj * x + al * x), 2));
+                decimal rowMachine = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound((ah * x), 2));
+                decimal rowManageProfit = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound((an * x + ap * x), 2));
+
+                hj += rowLabor;
+                cd += rowMaterial;
+                cf += rowMachine;
+                ci += rowManageProfit;
+
+                m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(rowLabor.ToString()), 1, 1, 2, 5,s);//人工费
+                m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(rowMaterial.ToString()), 1, 1, 2, 5,s);//材料费
+                m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(rowMachine.ToString()), 1, 1, 2, 5,s);//机械费
+                m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(rowManageProfit.ToString()), 1, 2, 2, 5,s);//管理费和利润
             }
 
             // The second numeric argument in each footer row adds up to 15 (3+7+1+1+1+2, then
             // 3+7+5, then 10+5), the same as in each loop row (1+2+1+1+1+1+1+2+1+1+1+2).
             m.AddTableCell(o, Resources.NativeCryptoHelper.DecryptPayloadText(20846), 1, 3, 1, 5,s);
             m.AddTableCell(o, Resources.NativeCryptoHelper.DecryptPayloadText(20858), 1, 7, 1, 5,s);
-            m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(hj, 2).ToString()), 1, 1, 2, 5,s);
-            m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound((cd + cn), 2).ToString()), 1, 1, 2, 5,s);
-            m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(cf, 2).ToString()), 1, 1, 2, 5,s);
-            m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound((ci + cl), 2).ToString()), 1, 2, 2, 5,s);
+            // The totals are sums of amounts already rounded to two places, so they are printed
+            // without rounding them again.
+            m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(hj.ToString()), 1, 1, 2, 5,s);
+            m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(cd.ToString()), 1, 1, 2, 5,s);
+            m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(cf.ToString()), 1, 1, 2, 5,s);
+            m.AddTableCell(o, Alvorio.CreatePdf.WriteCommon.ConvertToJe(ci.ToString()), 1, 2, 2, 5,s);
 
             // The parent's value is rounded to four places rather than two, and a fixed suffix is
             // appended after formatting.
@@ -172,7 +173,9 @@
                     // an comes from the matched record, ap from the item itself; only ap is
                     // summed, an is displayed only.
                     an = Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(cf.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(12366)]);
-                    ap = Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(i.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(18930)]);
+                    // ap is rounded as soon as it is read, so at or cd takes the same amount that
+                    // the row prints.
+                    ap = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound(Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(i.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(18930)]), 2));
 
                     o.AddTableCell(p, aj, 1, 7, 0, 5,u);
                     o.AddTableCell(p, al, 1, 1, 1, 5,u);
@@ -234,7 +237,11 @@
             // Worked example: i43 = 100, i38 = 300 / 4 = 75, at = 10, cd = 20 gives i42 = 25, i40
             // = 15, i41 = 55. The first balance row thus shows the second row's values less the at
             // and cd totals.
-            i42 = i43 - i38;
+            // The closing values are rounded to two places before at and cd are taken off, so the
+            // printed items plus the balance add up to the printed closing figure. i42 is worked
+            // out first, while i38 still has its full precision.
+            i42 = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound((i43 - i38), 2));
+            i38 = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound(i38, 2));
             i40 = i42 - at;
             i41 = i38 - cd;
             o.AddTableCell(p, Resources.NativeCryptoHelper.DecryptPayloadText(58154), 1, 9, 1, 5,u);
